Signing settings only partly report their own changes. Toggling a folder or static file entry on or off, editing its path, file types or excludes, or adding and removing entries changes the configuration without the settings object raising PropertyChanged. The three "enable custom …" switches and the stored encrypted key are also silent. Anything that watches the signing settings for changes, such as save prompts or dependent UI, misses these edits. Every change to the signing configuration, including changes inside the two lists, should be reported. The saved XML must stay exactly as it is today.

SigningSettings implements INotifyPropertyChanged, and most of its scalar properties use guarded setters that compare against the backing field and call OnPropertyChanged only on a real change. BuildSignFiles, PostBuildSignFiles, SignToolParameters, SignToolPath, SingingEnabled and NoErrorWhenNoFilesFound all follow that pattern. Three properties break it: EnableCustomSignToolParameters, EnableCustomSignToolPath and EnableCustomSignKey are plain auto-properties, and the comments on two of them say they raise nothing. EncryptedSignKey is an auto-property too. SignKey raises an event under its own name, but nothing ever names EncryptedSignKey, even though that is the only value that actually changes.

The bigger gap is the two collections. StaticSignFiles and FoldesToSign notify only when a different ObservableCollection instance is assigned. The comment on the setter admits that additions and removals surface only through the collection's own CollectionChanged. Edits to an entry surface nowhere, because StaticSignFile and FolderToSign are plain classes with auto-properties. If a user unchecks Active on a folder, changes its FileTypes or edits Excludes, the settings object stays silent. Settings.cs holds a SigningSettings instance in a backing field, so something up there probably listens to PropertyChanged, for example to mark the settings as modified. Any listener like that can only see part of what the user does in the signing section.

Here is a concrete case. A caller assigns FoldesToSign a collection with one FolderToSign whose Active is true, then sets that folder's Active to false. Today the assignment raises one PropertyChanged named FoldesToSign, and the Active change raises nothing at all. After the change, the assignment still raises FoldesToSign once. The Active change makes the folder raise Active on itself, and the settings relay that as a second FoldesToSign event. Setting EnableCustomSignKey to true raises nothing today. After the change it raises exactly one EnableCustomSignKey event, and setting it to true again raises nothing, just like the other guarded setters.

The items have to become observable before anything can be relayed. I am making both StaticSignFile and FolderToSign implement INotifyPropertyChanged and giving each property a backing field and a guarded setter in the same style as SigningSettings. For SigningTime I compare with Equals rather than ==, because that type's equality operator is not defined here and Equals works whether it is an enum or a class. The defaults stay as they are. StaticSignFile's constructor still sets Active to true, and no subscriber exists at that point. FolderToSign moves its true defaults for Active and OnlyUnsigned onto the field initializers, which gives the same starting values as the property initializers did. I am adjusting the comment there accordingly.

FolderToSign.FileTypesList is a computed view over FileTypes. Its setter already writes through FileTypes, so I raise FileTypesList from the FileTypes setter as well. That way a binding to either form refreshes. FileTypesList stays XmlIgnore and keeps its split and join behaviour unchanged: "exe, dll," still reads back as "exe" and " dll", and an empty list still stores null.

For the relay in SigningSettings, the collection setters now detach from the old collection and attach to the new one. Attaching means subscribing to CollectionChanged and to every non-null item's PropertyChanged. An item change is reported under the name of the collection that holds it, StaticSignFiles or FoldesToSign. I chose that over inventing new event names because listeners already know those two names, and a "the list changed" signal is what a dirty flag or a list binding needs. Forwarding the item's own property name would make the settings raise names like Active or Path that SigningSettings does not have.

ObservableCollection has some awkward cases. A Reset, which Clear produces, carries no OldItems, so the removed items cannot be unsubscribed from the event arguments. An item can also appear twice in the same collection. Removing one copy and unsubscribing it would then silence the copy that remains. I handle both the same way. On every collection change I detach whatever OldItems names and then re-attach the whole current collection. Attaching removes the handler before adding it, so an item is never subscribed twice. The item handler also checks that the sender is still in the collection. If it is not, the item unsubscribes itself and no event is raised. An entry removed by Clear therefore stops affecting the settings on its first later change instead of counting forever. Re-attaching the whole list on each change costs a linear pass, which is fine for lists of a handful of signing entries.

The attach and detach helpers take an IEnumerable of INotifyPropertyChanged. That lets both collections, and the untyped OldItems list filtered through OfType, share one implementation. The handlers themselves stay separate per collection, because each one must know which collection to check membership against and which name to raise. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that namespace is the one new using.

For the key I am moving the guard and the notification into EncryptedSignKey. Its setter compares with the stored value and raises EncryptedSignKey and then SignKey, because SignKey is only a decrypted view of it. The SignKey setter now just encrypts and assigns. If it also called OnPropertyChanged, SignKey would fire twice. One consequence is that assigning the same key through SignKey raises nothing when encryption gives the same ciphertext as before. Today it always raises. If Cryptor produces different output on each call, it still raises every time. That matches how every other guarded setter here behaves. Setting SignKey to "abc" on a fresh object raises one SignKey event today. After the change it raises EncryptedSignKey followed by SignKey.

Serialization is the constraint I must not break. The XML serializer works on public read/write properties, and every property keeps its name, type and get/set shape. Only the body behind it changes, so the written XML is identical. Events are not serialized by the XML serializer. The classes are also marked Serializable, so I put field: NonSerialized on the two new item events. A binary formatter would otherwise try to carry the subscribed SigningSettings handler along with each item. When XML deserialization fills a collection, it either assigns it through the setter or adds to the collection it gets back. Either way the items end up attached. Any events raised during loading go to whatever is subscribed at that moment, which is probably nothing yet.

Callers in Settings.cs and Settings.Legacy.cs only create and hold a SigningSettings and read or assign it as a whole. Nothing they do depends on the auto-property form, and every public member keeps its name and type. The constructor still leaves both collections null, and the setters accept null by skipping attach and detach, so that comment stays true.

Several comments become false and need mending: the file header, which calls the items plain data and describes notification, the collection setter comment, the "auto-properties raise no PropertyChanged" remarks, and the SignKey comment about EncryptedSignKey never being named.

A test should assign a collection, then add an item, remove an item and edit an item. Each step should raise exactly one event named after that collection. After Clear, editing the cleared item should raise nothing. With an item present twice, removing one copy should still leave edits to the other copy reported. Each of the three enable flags should raise once on a change and not on an equal assignment. Setting SignKey should raise EncryptedSignKey and SignKey and still round-trip the value. A serialize and deserialize round trip should produce the same XML as before.

@@ -1,8 +1,10 @@
 /*
  * Models code-signing configuration: single files and whole folders to sign, the signing tool's
  * path and parameters, and a sign key kept in encrypted form. StaticSignFile and FolderToSign are
- * plain data items held in ObservableCollections by SigningSettings, whose guarded setters raise
- * PropertyChanged only on a real change. The key is stored only as EncryptedSignKey. SignKey is an
+ * data items held in ObservableCollections by SigningSettings. All three classes raise
+ * PropertyChanged from guarded setters only on a real change, and SigningSettings also reports
+ * additions, removals and edits of items under the name of the collection that holds them. The
+ * key is stored only as EncryptedSignKey. SignKey is an
  * XmlIgnore view that decrypts on every read and encrypts on every write, so the plain key is
  * never written to the XML file.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,8 +22,16 @@
 namespace Releaser.Model.Settings
 {
   [Serializable]
-  public class StaticSignFile
+  public class StaticSignFile : INotifyPropertyChanged
   {
+    #region  Private Fields
+
+    private bool        _active;
+    private string      _filePath;
+    private SigningTime _signingTime;
+
+    #endregion
+
     #region  Constructors
 
     /// <summary>
@@ -32,9 +43,48 @@
 
     #region  Properties
 
-    public bool          Active      { get; set; }
-    public string        FilePath    { get; set; }
-    public SigningTime   SigningTime { get; set; }
+    public bool Active
+    {
+      get => _active;
+      set
+      {
+        if (value == _active)
+          return;
+        _active = value;
+        OnPropertyChanged();
+      }
+    }
+
+    public string FilePath
+    {
+      get => _filePath;
+      set
+      {
+        if (value == _filePath)
+          return;
+        _filePath = value;
+        OnPropertyChanged();
+      }
+    }
+
+    public SigningTime SigningTime
+    {
+      get => _signingTime;
+      set
+      {
+        if (Equals(value, _signingTime))
+          return;
+        _signingTime = value;
+        OnPropertyChanged();
+      }
+    }
+
+    #endregion
+
+    #region  Events
+
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
 
@@ -51,29 +101,121 @@
       return System.IO.Path.GetFileName(FilePath);
     }
 
+    [NotifyPropertyChangedInvocator]
+    protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
     #endregion
   }
 
   [Serializable]
-  public class FolderToSign
+  public class FolderToSign : INotifyPropertyChanged
   {
+    #region  Private Fields
+
+    /// <summary>
+    /// Active and OnlyUnsigned default to true through field initializers, which run before any
+    /// later assignment overrides them.
+    /// </summary>
+    private bool        _active = true;
+    private string      _fileTypes;
+    private string      _name;
+    private bool        _onlyUnsigned = true;
+    private string      _path;
+    private SigningTime _signingTime;
+    private string      _excludes;
+
+    #endregion
+
     #region  Properties
 
-    /// <summary>
-    /// Active and OnlyUnsigned default to true through initializers, which run before any later
-    /// assignment overrides them.
-    /// </summary>
-    public bool   Active        { get; set; } = true;
+    public bool Active
+    {
+      get => _active;
+      set
+      {
+        if (value == _active)
+          return;
+        _active = value;
+        OnPropertyChanged();
+      }
+    }
+
     /// <summary>
     /// Comma-separated file types; FileTypesList is a list view over this same string and is not
-    /// saved separately.
-    /// </summary>
-    public string FileTypes     { get; set; }
-    public string Name          { get; set; }
-    public bool   OnlyUnsigned  { get; set; } = true;
-    public string Path          { get; set; }
-    public SigningTime SigningTime  { get; set; }
-    public string Excludes { get; set; }
+    /// saved separately, so a change here is also reported as a change of FileTypesList.
+    /// </summary>
+    public string FileTypes
+    {
+      get => _fileTypes;
+      set
+      {
+        if (value == _fileTypes)
+          return;
+        _fileTypes = value;
+        OnPropertyChanged();
+        OnPropertyChanged(nameof(FileTypesList));
+      }
+    }
+
+    public string Name
+    {
+      get => _name;
+      set
+      {
+        if (value == _name)
+          return;
+        _name = value;
+        OnPropertyChanged();
+      }
+    }
+
+    public bool OnlyUnsigned
+    {
+      get => _onlyUnsigned;
+      set
+      {
+        if (value == _onlyUnsigned)
+          return;
+        _onlyUnsigned = value;
+        OnPropertyChanged();
+      }
+    }
+
+    public string Path
+    {
+      get => _path;
+      set
+      {
+        if (value == _path)
+          return;
+        _path = value;
+        OnPropertyChanged();
+      }
+    }
+
+    public SigningTime SigningTime
+    {
+      get => _signingTime;
+      set
+      {
+        if (Equals(value, _signingTime))
+          return;
+        _signingTime = value;
+        OnPropertyChanged();
+      }
+    }
+
+    public string Excludes
+    {
+      get => _excludes;
+      set
+      {
+        if (value == _excludes)
+          return;
+        _excludes = value;
+        OnPropertyChanged();
+      }
+    }
 
     [XmlIgnore]
     public List<string> FileTypesList
@@ -97,6 +239,16 @@
     /// Returns Name, which is null for an unnamed folder.
     /// </summary>
     public override string ToString() => Name;
+
+    [NotifyPropertyChangedInvocator]
+    protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+    #endregion
+
+    #region  Events
+
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
   }
@@ -117,6 +269,10 @@
     private ObservableCollection<FolderToSign>   _foldesToSign;
     private bool _postBuildSignFiles;
     private bool _noErrorWhenNoFilesFound;
+    private bool _enableCustomSignToolParameters;
+    private bool _enableCustomSignToolPath;
+    private bool _enableCustomSignKey;
+    private string _encryptedSignKey;
 
     #endregion
 
@@ -146,11 +302,17 @@
       }
     }
 
-    /// <summary>
-    /// Auto-properties like this one raise no PropertyChanged, unlike the guarded setters around
-    /// them.
-    /// </summary>
-    public bool EnableCustomSignToolParameters { get; set; }
+    public bool EnableCustomSignToolParameters
+    {
+      get => _enableCustomSignToolParameters;
+      set
+      {
+        if (value == _enableCustomSignToolParameters)
+          return;
+        _enableCustomSignToolParameters = value;
+        OnPropertyChanged();
+      }
+    }
 
     public string SignToolParameters
     {
@@ -164,7 +326,17 @@
       }
     }
 
-    public bool EnableCustomSignToolPath  { get; set; }
+    public bool EnableCustomSignToolPath
+    {
+      get => _enableCustomSignToolPath;
+      set
+      {
+        if (value == _enableCustomSignToolPath)
+          return;
+        _enableCustomSignToolPath = value;
+        OnPropertyChanged();
+      }
+    }
 
     public string SignToolPath
     {
@@ -196,11 +368,21 @@
       set
       {
         // ObservableCollection does not override Equals, so only a different collection instance
-        // notifies; changes to items inside it surface through the collection's own
-        // CollectionChanged, not through this class.
+        // counts as a change here. Adding, removing or editing entries inside the collection is
+        // reported separately under this same property name.
         if (Equals(value, _staticSignFiles))
           return;
+        if (_staticSignFiles != null)
+        {
+          _staticSignFiles.CollectionChanged -= OnStaticSignFilesCollectionChanged;
+          DetachItems(_staticSignFiles, OnStaticSignFilePropertyChanged);
+        }
         _staticSignFiles = value;
+        if (_staticSignFiles != null)
+        {
+          _staticSignFiles.CollectionChanged += OnStaticSignFilesCollectionChanged;
+          AttachItems(_staticSignFiles, OnStaticSignFilePropertyChanged);
+        }
         OnPropertyChanged();
       }
     }
@@ -212,7 +394,17 @@
       {
         if (Equals(value, _foldesToSign))
           return;
+        if (_foldesToSign != null)
+        {
+          _foldesToSign.CollectionChanged -= OnFoldesToSignCollectionChanged;
+          DetachItems(_foldesToSign, OnFolderToSignPropertyChanged);
+        }
         _foldesToSign = value;
+        if (_foldesToSign != null)
+        {
+          _foldesToSign.CollectionChanged += OnFoldesToSignCollectionChanged;
+          AttachItems(_foldesToSign, OnFolderToSignPropertyChanged);
+        }
         OnPropertyChanged();
       }
     }
@@ -228,25 +420,40 @@
         OnPropertyChanged();
       }
     }
-    /// <summary>
-    /// Plain auto-property without notification.
-    /// </summary>
-    public bool EnableCustomSignKey { get; set; }
-
-    public string EncryptedSignKey { get; set; }
+    public bool EnableCustomSignKey
+    {
+      get => _enableCustomSignKey;
+      set
+      {
+        if (value == _enableCustomSignKey)
+          return;
+        _enableCustomSignKey = value;
+        OnPropertyChanged();
+      }
+    }
+
+    public string EncryptedSignKey
+    {
+      get => _encryptedSignKey;
+      set
+      {
+        if (value == _encryptedSignKey)
+          return;
+        _encryptedSignKey = value;
+        OnPropertyChanged();
+        // SignKey is only a decrypted view of this value, so it changes with it.
+        OnPropertyChanged(nameof(SignKey));
+      }
+    }
 
     [XmlIgnore]
     public string SignKey
     {
       // Decrypts on every read; nothing is cached, so each access runs Cryptor again.
       get => Cryptor.Cryptor.Decrypt(EncryptedSignKey);
-      set
-      {
-        // Encrypts before storing and notifies only under the name SignKey; no event names
-        // EncryptedSignKey, although that is the value that changed.
-        EncryptedSignKey = Cryptor.Cryptor.Encrypt(value);
-        OnPropertyChanged();
-      }
+      // Encrypts before storing; the EncryptedSignKey setter raises both EncryptedSignKey and
+      // SignKey, and nothing when the encrypted value is unchanged.
+      set => EncryptedSignKey = Cryptor.Cryptor.Encrypt(value);
     }
 
     #endregion
@@ -271,6 +478,66 @@
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
 
+    private static void AttachItems(IEnumerable<INotifyPropertyChanged> items, PropertyChangedEventHandler handler)
+    {
+      if (items == null)
+        return;
+      foreach (var item in items.Where(i => i != null))
+      {
+        // Removing first keeps an item that is present twice or added again from being subscribed twice.
+        item.PropertyChanged -= handler;
+        item.PropertyChanged += handler;
+      }
+    }
+
+    private static void DetachItems(IEnumerable<INotifyPropertyChanged> items, PropertyChangedEventHandler handler)
+    {
+      if (items == null)
+        return;
+      foreach (var item in items.Where(i => i != null))
+        item.PropertyChanged -= handler;
+    }
+
+    private void OnStaticSignFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Re-attaching the whole collection keeps duplicates that are still present subscribed.
+      DetachItems(e.OldItems?.OfType<INotifyPropertyChanged>(), OnStaticSignFilePropertyChanged);
+      AttachItems(_staticSignFiles, OnStaticSignFilePropertyChanged);
+      OnPropertyChanged(nameof(StaticSignFiles));
+    }
+
+    private void OnStaticSignFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!(sender is StaticSignFile file))
+        return;
+      // A Reset names no old items, so entries that left the collection are dropped on their next change.
+      if (_staticSignFiles == null || !_staticSignFiles.Contains(file))
+      {
+        file.PropertyChanged -= OnStaticSignFilePropertyChanged;
+        return;
+      }
+      OnPropertyChanged(nameof(StaticSignFiles));
+    }
+
+    private void OnFoldesToSignCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      DetachItems(e.OldItems?.OfType<INotifyPropertyChanged>(), OnFolderToSignPropertyChanged);
+      AttachItems(_foldesToSign, OnFolderToSignPropertyChanged);
+      OnPropertyChanged(nameof(FoldesToSign));
+    }
+
+    private void OnFolderToSignPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!(sender is FolderToSign folder))
+        return;
+      if (_foldesToSign == null || !_foldesToSign.Contains(folder))
+      {
+        folder.PropertyChanged -= OnFolderToSignPropertyChanged;
+        return;
+      }
+      OnPropertyChanged(nameof(FoldesToSign));
+    }
+
     #endregion
   }
 }
